Audio can only be fully on or fully off today. The main track always plays at 0.35 and the menu drums at 0.7, so a player who finds the game too loud has to mute everything, sound effects included. We want a volume level between silent and the current full volume that scales both the music and the effects. It should work alongside the existing mute, be remembered between sessions like the mute choice, and be settable from a settings screen. Players who never touch it must hear exactly what they hear now.

Right now the only control over loudness is the isMuted flag. SetVolume sets the main AudioSource to 0.35 when unmuted and 0. when muted. It treats the drum source the same way, with 0.7 if it is playing. Neither number can be reached from outside. The main source also carries every one-shot through PlayOneShot, so its volume covers the gunshots, deaths, rescues and keyboard clicks as well as the music. That means one scale on the two sources is enough to cover everything the game plays.

The full-volume numbers are written in more than one place. SetVolume has 0.35f and 0.7f. StartDrumTrack sets 0.7f when it starts without a fade. FadeIn counts up toward 0.7 and writes the raw counter to the drum source. A level applied in only one of these places would be undone by the others. For example, FadeIn would drive the drums to 0.7 even after the player had chosen half volume. So the scale has to go into every place that writes a volume. I give the two full values names, MainVolume and DrumVolume, so that SetVolume and StartDrumTrack use the same numbers and do not each carry their own literals.

For the level itself I add a public float field, volumeLevel, next to isMuted. It defaults to 1 and is stored in PlayerPrefs under a new key, VolumeLevelPref, as a float. The mute choice is stored as a bool string under IsMutedPref; that key and its format stay exactly as they are, because saved preferences depend on them. The new key is separate, and a missing entry falls back to 1. A player with existing saved settings therefore starts at full volume, the same as today. Awake reads the value right after it parses the mute state and before it calls SetVolume. This keeps the existing order: volumes are applied before the menu music starts.

Setting the level goes through a public SetVolumeLevel(float) method, built like SetMuted. It clamps the value to the range 0 to 1 with Mathf.Clamp01, writes it to PlayerPrefs at once, and calls SetVolume. Awake clamps the stored value the same way, so a bad entry cannot push a source above its current full volume. I considered letting callers assign volumeLevel directly and having the sources pick it up on the next SetVolume. That would leave the sources at the old level until some unrelated mute toggle, so the method is the real entry point. The field stays public only so a settings screen can read it, the same way the settings code reads isMuted today.

The level is independent of mute. While isMuted is true, SetVolume still writes 0 to both sources. SetVolumeLevel stores the new level but changes nothing audible, and unmuting later applies the stored level. I also decided against treating a level of 0 as muted. The two are separate settings, and the existing mute toggles in the HUD and the settings screen keep reading and writing only isMuted, so they behave exactly as before.

In SetVolume, the unmuted branch becomes MainVolume * volumeLevel for the main source. For the drums it becomes DrumVolume * volumeLevel when they are playing, and 0 when they are not. The not-playing case must stay 0 so that the drum track stays silent until FadeIn raises it, as it does now. StartDrumTrack's non-fading path uses DrumVolume * volumeLevel. Its fading path still starts at 0.

FadeIn needs the most care. I keep its counter and its loop condition exactly as they are: the counter rises by 0.05 every 0.3 seconds while it is below 0.7. The fade therefore takes the same number of steps and the same time at every level. Only the value written to the drum source changes, to volume * volumeLevel. The alternative was to scale the target or the step instead. With a level of 0 that could make the step 0 and hang the coroutine, and the number of steps would change with the level. Reading volumeLevel on every step also means that a change made during a fade takes effect on the next step.

I leave FadeOut unchanged. It starts from whatever volume the drum source currently has, which is already scaled, and lowers it by 0.1 per step until it passes zero. At a lower level it simply reaches silence sooner. If the scaled volume is 0, because of mute or a level of 0, the loop is skipped and the track stops at once, which is the documented behavior today. Scaling its step by the level would risk a step of 0 that never ends, so the fixed step is the safer choice.

Here is an example at the default level of 1. SetVolume gives the main source 0.35 * 1 = 0.35 and the playing drums 0.7 * 1 = 0.7. FadeIn writes 0.05, 0.1 and so on up to about 0.7, which are the same values as today. PlayerPrefs holds no VolumeLevelPref entry, so Awake reads 1.

Now take a level of 0.5 while unmuted with the drums playing. SetVolume gives the main source 0.175 and the drums 0.35. Every gunshot and death one-shot plays at half of its current loudness, because they go through the main source. A fresh FadeIn writes 0.025, then 0.05, and keeps rising by 0.025 per step until the counter reaches 0.7. It still takes about 14 steps, and the drums end near 0.35. A FadeOut started from 0.35 steps through roughly 0.25, 0.15 and 0.05 and then stops the track: three waits instead of the seven it takes from 0.7. A call of SetVolumeLevel(1.5) stores and applies 1. A call of SetVolumeLevel(-1) stores 0, so the main source is written as 0 and the drums fade out immediately whenever they are asked to.

There is one edge case. SetVolume sets a playing drum track straight to the scaled full value, so calling SetVolumeLevel in the middle of a fade-in makes the drums jump to the target level. Today SetMuted(false) does exactly the same in the middle of a fade. The running FadeIn then keeps writing its own lower scaled values on its remaining steps until it reaches the target. Because both end at the same scaled value, the track settles where it should. I am accepting this behavior rather than adding more coordination through _stopFadeIn.

A test should pin these points down. With mute off and SetVolumeLevel(0.5), the main source volume should be 0.175 and PlayerPrefs should hold 0.5 under the new key. Values outside the range should clamp to 0 and 1. While muted, both sources should stay at 0 after a level change and take the scaled values after SetMuted(false). With no stored level, Awake should leave volumeLevel at 1 and the main source at 0.35, so the existing menu tests that call SetMuted(false) see the same volumes as before. The doc comments on SetVolume, FadeIn and StartDrumTrack currently describe fixed 0.7 volumes and must now mention the scaling.

@@ -28,6 +28,18 @@
     /// </summary>
     private const string IsMutedPref = "IsMutedPref";
 
+    /// <summary>
+    /// PlayerPrefs key that holds the volume level as a float between 0 and 1, written by
+    /// SetVolumeLevel and read in Awake; a missing entry means full volume.
+    /// </summary>
+    private const string VolumeLevelPref = "VolumeLevelPref";
+
+    /// <summary>
+    /// Full-level volumes of the main and drum sources; volumeLevel scales both.
+    /// </summary>
+    private const float MainVolume = 0.35f;
+    private const float DrumVolume = 0.7f;
+
     private AudioClip _menuMusic;
     private AudioClip _drumTrack;
     private AudioClip _gunShot;
@@ -83,6 +95,12 @@
     /// of 0 silences them too.
     /// </summary>
     public bool isMuted;
+
+    /// <summary>
+    /// Scales both sources from silent at 0 to their full volumes at 1; one-shots play through the
+    /// main source, so they follow it too. It is independent of isMuted and kept in PlayerPrefs.
+    /// </summary>
+    public float volumeLevel = 1f;
 
     public AudioManager()
     {
@@ -182,6 +200,7 @@
         // strings SetMuted stores.
         string defaultMuted = Platform.IsPC() ? bool.TrueString : bool.FalseString;
         isMuted = bool.Parse(PlayerPrefs.GetString(IsMutedPref, defaultMuted));
+        volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeLevelPref, 1f));
         // Volumes are applied before the menu music starts, so a muted game never plays it
         // audibly; the drum track is not playing yet, so it gets 0.
         SetVolume();
@@ -221,8 +240,20 @@
     }
 
     /// <summary>
+    /// Stores the level, clamped to 0..1, in PlayerPrefs at once, then applies it to both sources.
+    /// While muted the level is still stored and takes effect on unmute.
+    /// </summary>
+    public void SetVolumeLevel(float level)
+    {
+        volumeLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(VolumeLevelPref, volumeLevel);
+        SetVolume();
+    }
+
+    /// <summary>
     /// Unmuted, a drum track that is not playing is left at 0 so it stays silent until FadeIn
-    /// raises it; a playing one is set to the full 0.7.
+    /// raises it; a playing one is set to the full 0.7 scaled by volumeLevel, and the main source
+    /// to 0.35 scaled the same way.
     /// </summary>
     private void SetVolume()
     {
@@ -233,15 +264,16 @@
         }
         else
         {
-            _mainAudioObject.GetComponent<AudioSource>().volume = 0.35f;
-            _drumsMenuObject.GetComponent<AudioSource>().volume = _drumsMenuObject.GetComponent<AudioSource>().isPlaying ? 0.7f : 0f;
-        }
-    }
-
-    /// <summary>
-    /// Raises the drum volume by 0.05 every 0.3 seconds until it reaches 0.7, which is about 14
-    /// steps or some 4 seconds. While muted it keeps counting but writes nothing, so after an
-    /// unmute SetVolume decides the level. It ends early once FadeOut sets _stopFadeIn.
+            _mainAudioObject.GetComponent<AudioSource>().volume = MainVolume * volumeLevel;
+            _drumsMenuObject.GetComponent<AudioSource>().volume = _drumsMenuObject.GetComponent<AudioSource>().isPlaying ? DrumVolume * volumeLevel : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Raises the drum level by 0.05 every 0.3 seconds until it reaches 0.7, which is about 14
+    /// steps or some 4 seconds, and writes it scaled by volumeLevel, read on every step so a change
+    /// mid-fade applies on the next one. While muted it keeps counting but writes nothing, so after
+    /// an unmute SetVolume decides the level. It ends early once FadeOut sets _stopFadeIn.
     /// </summary>
     IEnumerator FadeIn()
     {
@@ -253,7 +285,7 @@
 
             volume = volume + 0.05f;
             if (!isMuted)
-                _drumsMenuObject.GetComponent<AudioSource>().volume = volume;
+                _drumsMenuObject.GetComponent<AudioSource>().volume = volume * volumeLevel;
             yield return new WaitForSeconds(0.3f);
         }
     }
@@ -310,7 +342,7 @@
     /// Starts the drums at the menu music's elapsed time so the two stay aligned: with a 60-second
     /// menu clip started 130 seconds ago, 130 % 60 gives an offset of 10 seconds. It does nothing
     /// if the drums are already playing. With fadeIn the volume starts at 0 for the FadeIn
-    /// coroutine; without it, 0.7 is set directly.
+    /// coroutine; without it, 0.7 scaled by volumeLevel is set directly.
     /// </summary>
     private void StartDrumTrack(bool fadeIn = true)
     {
@@ -328,7 +360,7 @@
             if(fadeIn)
                 _drumsMenuObject.GetComponent<AudioSource>().volume = 0;
             else
-                _drumsMenuObject.GetComponent<AudioSource>().volume = 0.7f;
+                _drumsMenuObject.GetComponent<AudioSource>().volume = DrumVolume * volumeLevel;
 
             _drumsMenuObject.GetComponent<AudioSource>().Play();
 
